The life stage list has no way to narrow what it shows. Finding one stage means scrolling and reading every description, and nothing on the form tells the user how much of the list they are looking at.

Add a find box above the grid that limits the rows to descriptions containing the typed text, case-insensitively. It should also:
- keep a sensible row selected while filtering,
- reapply the filter after each reload,
- show how many rows are displayed out of those loaded,
- make sure a stage the user has just added is never hidden by the current filter.

Today the form loads the whole result of GetGridDisplay into grvResults through FormatAndFillGrid and then calls showCount. showCount writes the plain row count into lblRecords as "{0} Records". There is nothing between the grid and the user except sorting by column header. The class even declares _DescriptionCol and never uses it, which suggests the description was always meant to be the column people look things up by. The gap is real and belongs to this form's own job: it is a lookup list, and a lookup list without lookup is awkward once it grows past one screen.

I want a small find area in the strip above the grid. The grid starts at y 27 and lblRecords sits at the top right, so the left part of that strip is free. A "Find:" label, a text box and a Clear button fit there without moving anything else. Typing filters immediately, because the list is small and the rows are already loaded. There is no round trip to the manager and no need for a timer.

For the filtering itself, the code suggests two routes. One is to keep the object GetGridDisplay returns and set a row filter on it. The other is to toggle DataGridViewRow.Visible. The first route depends on what GetGridDisplay actually returns. Here it is only held in a var and handed straight to FormatAndFillGrid, so I would have to assume a DataTable and declare a field of that type. If the manager returns something else, that does not compile. Toggling row visibility works whatever the grid is bound to, so I take that route.

Toggling row visibility has one known trap. A bound row that holds the currency manager's position cannot be made invisible. So applyFilter asks the grid's BindingContext for the manager of the current DataSource and DataMember, casting with as so a non-list source simply yields null. It suspends binding while changing Visible, clears CurrentCell, and resumes binding in a finally block. When the grid has no DataSource at all, the manager stays null and the rows are toggled directly.

Matching is a case-insensitive IndexOf on the text of the _DescriptionCol cell, using StringComparison.OrdinalIgnoreCase. The cell value goes through Convert.ToString, so null and DBNull give an empty string rather than an exception. The find text is trimmed, and an empty find text matches everything. I deliberately do not match the id column: it is hidden unless ShowRecordIdsInGrids is on, and matching on a column the user cannot see would look random.

Selection matters because every action reads the record id from the selected row. edit even takes SelectedRows[0] directly after GetSelectedRow. Before filtering, applyFilter remembers the id in _IDCol of the selected row. Rows that get hidden are also deselected, so no hidden row can stay selected and be acted on by View, Change, Delete or History. After filtering, the remembered row is reselected if it is still visible. Otherwise the first visible row from GetFirstRow is selected, and if nothing matches, the selection is cleared. When nothing matches, GetSelectedRow probably returns null, so the buttons quietly do nothing, exactly as on an empty grid.

Reselecting needs a cell to make current. Column 0 may be hidden, so selectRow takes the first visible column from GetFirstColumn, sets CurrentCell on that cell and marks the row selected. A small findRow helper locates a row by its id text, skipping the new-row placeholder.

Reloads must keep the filter. Add, Change and Delete all call getRecords, which rebuilds the grid with every row visible. getRecords therefore runs applyFilter when the find box holds text. Otherwise it calls showCount as it always has, so the unfiltered path behaves exactly as before: same selection, same count text.

Add has a special case. dialog leaves the new record's Id in _selectedId after a modal add. If the user types "young", adds "Empty Nesters" and the grid reloads, the new stage would be invisible, which looks like the add failed. So after getRecords, btnAdd_Click looks up _selectedId. If a filter is active and that row is missing or hidden, it clears the find box, which refilters through TextChanged, and selects the new row. If the detail form left Id at 0, findRow finds nothing and the filter is still cleared. Erring toward showing everything is the safer failure. I update the comment on _selectedId to say it now drives this.

The count needs to say when it is partial. With an empty find box, showCount keeps the exact old text from Rows.Count. With a filter, it counts loaded rows and visible rows, skipping any new-row placeholder, and writes "{0} of {1} Records". That text is longer. lblRecords is AutoSize and anchored Top|Right, but an auto-sized label grows to the right from its location, so a longer text would run past the form edge. Its TextAlign is already TopRight, so I turn AutoSize off and give it a fixed 160 by 13 area at x 475. That ends at 635, the same right edge it has today.

An example: the loaded stages are "Young Adults" (id 3), "Empty Nesters" (id 5) and "Young Families" (id 8), and row 3 is selected. Today the label reads "3 Records" and every row is always shown. Typing "YOUNG" now hides id 5, keeps id 3 selected and shows "2 of 3 Records". Typing "nest" instead hides both "Young" rows and selects id 5, since the previous selection no longer matches, and the label reads "1 of 3 Records". Clearing the box shows all three rows and the label returns to the familiar "3 Records".

For the keyboard, Enter in the find box moves focus to the grid and Escape empties the box; both suppress the key press. The base form might map Enter or Escape to an accept or cancel button, which would take the key before KeyDown sees it. That still has to be checked; the Clear button covers the Escape case either way. The new controls get tab indexes 6 to 8, after the existing ones, so the current tab order of the buttons is untouched. They are added to Controls and brought to the front the same way as the other controls.

Export needs no change. "Export Entire Grid" still calls SelectAll and the same ExportCSVToExcel helper. How that helper treats hidden rows probably follows what the grid reports as selected and visible, and that still has to be checked rather than assumed. The form stack handling and the Tag used by the main form are not touched, so opening the form from the main menu works as before.

A test should pin down several things:
- an empty find box leaves the count text and selection exactly as before;
- filtering is case-insensitive and only looks at the description;
- a selected row that still matches stays selected, and a non-matching one moves the selection to the first visible row;
- a reload after Change or Delete keeps the filter applied;
- an add whose new description does not match the filter clears the box and selects the new row;
- with no match at all, nothing stays selected and the label reads "0 of N Records".

@@ -5,7 +5,8 @@
  * description from column 1. View, Change, double-click and Add all open the detail form through
  * dialog, where a negative id requests a read-only, modeless window. The grid reloads only after a
  * modal add or change that did not end in Cancel, and Delete is refused while any small group uses
- * the stage.
+ * the stage. A find box above the grid narrows the rows to descriptions containing its text,
+ * ignoring case, and while it holds text the record count shows how many loaded rows are displayed.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         private const int _DescriptionCol = 1;
         /// <summary>
         /// Holds the id of the row last opened through edit, or the Id left on the detail form
-        /// after an add.
+        /// after an add. After an add it names the row to bring into view when the find box would
+        /// hide it.
         /// </summary>
         private string _selectedId = string.Empty;
         private Button btnExport;
@@ -39,6 +41,9 @@
         private ToolStripMenuItem mnuBaseExportSelectedRecords;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem mnuBaseCancel;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnClearFind;
 
         public fAdultSmallGroupLifeStages() {
             this.InitializeComponent();
@@ -54,7 +59,8 @@
         /// <summary>
         /// Besides the layout, this wires each button, the grid's click events, the popup menu
         /// items and the form's Load and FormClosing handlers. The popup menu is not added to
-        /// Controls and appears only through grvResults_CellMouseClick.
+        /// Controls and appears only through grvResults_CellMouseClick. The find box reports
+        /// TextChanged and KeyDown, and its Clear button empties it.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -72,6 +78,9 @@
             this.mnuBaseExportSelectedRecords = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuBaseCancel = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnClearFind = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grvResults)).BeginInit();
             this.popupGrid.SuspendLayout();
             this.SuspendLayout();
@@ -142,14 +151,44 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.Location = new System.Drawing.Point(12, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 6;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(48, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 7;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnClearFind
+            // 
+            this.btnClearFind.Location = new System.Drawing.Point(254, 3);
+            this.btnClearFind.Name = "btnClearFind";
+            this.btnClearFind.Size = new System.Drawing.Size(60, 22);
+            this.btnClearFind.TabIndex = 8;
+            this.btnClearFind.Text = "Clear";
+            this.btnClearFind.UseVisualStyleBackColor = true;
+            this.btnClearFind.Click += new System.EventHandler(this.btnClearFind_Click);
+            // 
             // lblRecords
             // 
             this.lblRecords.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblRecords.AutoSize = true;
+            // A fixed width with right alignment keeps the longer filtered count inside the form.
+            this.lblRecords.AutoSize = false;
             this.lblRecords.BackColor = System.Drawing.Color.Transparent;
-            this.lblRecords.Location = new System.Drawing.Point(579, 9);
+            this.lblRecords.Location = new System.Drawing.Point(475, 9);
             this.lblRecords.Name = "lblRecords";
-            this.lblRecords.Size = new System.Drawing.Size(56, 13);
+            this.lblRecords.Size = new System.Drawing.Size(160, 13);
             this.lblRecords.TabIndex = 0;
             this.lblRecords.Text = "0 Records";
             this.lblRecords.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -224,6 +263,9 @@
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.btnChange);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnClearFind);
             this.formText = "Adult Small Group Life Stage";
             this.Name = "fAdultSmallGroupLifeStages";
             this.Text = "Adult Small Group Life Stage";
@@ -237,6 +279,9 @@
             this.Controls.SetChildIndex(this.lblRecords, 0);
             this.Controls.SetChildIndex(this.btnDelete, 0);
             this.Controls.SetChildIndex(this.btnHistory, 0);
+            this.Controls.SetChildIndex(this.lblFind, 0);
+            this.Controls.SetChildIndex(this.txtFind, 0);
+            this.Controls.SetChildIndex(this.btnClearFind, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grvResults)).EndInit();
             this.popupGrid.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -255,11 +300,143 @@
             // id from it.
             this.grvResults.Columns[0].Visible = _App.Settings.ShowRecordIdsInGrids;
             _App.FormUtils.StretchLastGridColumn(this.grvResults);
+            // A reload shows every row again, so an active find text is applied once more.
+            if (this.txtFind.Text.Trim().Length > 0) {
+                applyFilter();
+            } else {
+                showCount();
+            }
+        }
+
+        /// <summary>
+        /// Without find text the count is the grid's row count. With find text it reads "shown of
+        /// loaded", leaving out the new-row placeholder.
+        /// </summary>
+        private void showCount() {
+            if (this.txtFind.Text.Trim().Length == 0) {
+                this.lblRecords.Text = string.Format("{0} Records", this.grvResults.Rows.Count);
+            } else {
+                int total = 0;
+                int shown = 0;
+                foreach (DataGridViewRow row in this.grvResults.Rows) {
+                    if (row.IsNewRow) {
+                        continue;
+                    }
+                    total++;
+                    if (row.Visible) {
+                        shown++;
+                    }
+                }
+                this.lblRecords.Text = string.Format("{0} of {1} Records", shown, total);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose description contains the find text, ignoring case. Empty find
+        /// text shows every row. The selected record stays selected while it still matches;
+        /// otherwise the first visible row is selected, or nothing when no row matches.
+        /// </summary>
+        private void applyFilter() {
+            string filter = this.txtFind.Text.Trim();
+            string selectedId = string.Empty;
+            if (this.grvResults.SelectedRows.Count > 0 && !this.grvResults.SelectedRows[0].IsNewRow) {
+                selectedId = Convert.ToString(this.grvResults.SelectedRows[0].Cells[_IDCol].Value);
+            }
+            // A bound row holding the currency manager's position cannot be hidden, so binding is
+            // suspended while row visibility changes.
+            CurrencyManager manager = null;
+            if (this.grvResults.DataSource != null) {
+                manager = this.grvResults.BindingContext[this.grvResults.DataSource, this.grvResults.DataMember] as CurrencyManager;
+            }
+            if (manager != null) {
+                manager.SuspendBinding();
+            }
+            try {
+                this.grvResults.CurrentCell = null;
+                foreach (DataGridViewRow row in this.grvResults.Rows) {
+                    if (row.IsNewRow) {
+                        continue;
+                    }
+                    row.Visible = matchesFilter(row, filter);
+                    if (!row.Visible) {
+                        row.Selected = false;
+                    }
+                }
+            } finally {
+                if (manager != null) {
+                    manager.ResumeBinding();
+                }
+            }
+            DataGridViewRow target = findRow(selectedId);
+            if (target == null || !target.Visible) {
+                target = null;
+                int index = this.grvResults.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (index >= 0 && !this.grvResults.Rows[index].IsNewRow) {
+                    target = this.grvResults.Rows[index];
+                }
+            }
+            if (target != null) {
+                selectRow(target);
+            } else {
+                this.grvResults.ClearSelection();
+            }
             showCount();
         }
 
-        private void showCount() {
-            this.lblRecords.Text = string.Format("{0} Records", this.grvResults.Rows.Count);
+        private bool matchesFilter(DataGridViewRow row, string filter) {
+            if (filter.Length == 0) {
+                return true;
+            }
+            string description = Convert.ToString(row.Cells[_DescriptionCol].Value);
+            return description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the row whose id column holds the given id, or null when there is none.
+        /// </summary>
+        private DataGridViewRow findRow(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                return null;
+            }
+            foreach (DataGridViewRow row in this.grvResults.Rows) {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[_IDCol].Value) == id) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row current through its first visible cell, since the id column may be
+        /// hidden, and selects it.
+        /// </summary>
+        private void selectRow(DataGridViewRow row) {
+            DataGridViewColumn column = this.grvResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row == null || column == null || !row.Visible) {
+                return;
+            }
+            this.grvResults.ClearSelection();
+            this.grvResults.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e) {
+            applyFilter();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                this.txtFind.Clear();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Enter) {
+                this.grvResults.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFind_Click(object sender, EventArgs e) {
+            this.txtFind.Clear();
+            this.txtFind.Focus();
         }
 
         private void btnView_Click(System.Object sender, System.EventArgs e) {
@@ -270,6 +447,15 @@
             // An empty id puts dialog into add mode.
             if (this.dialog(string.Empty)) {
                 this.getRecords();
+                // A new life stage hidden by the find text is brought into view by clearing the
+                // filter, so the add never looks as if it failed.
+                if (this.txtFind.Text.Trim().Length > 0) {
+                    DataGridViewRow added = this.findRow(this._selectedId);
+                    if (added == null || !added.Visible) {
+                        this.txtFind.Clear();
+                        this.selectRow(this.findRow(this._selectedId));
+                    }
+                }
             }
         }
 
